The example's command line mishandles mistakes. An option given last without its value, such as a bare `--moon`, is silently ignored, so the game starts with defaults. A malformed `--rate` or port number crashes with an exception. Both should print the usage line and exit with code 2.

The loop in `Main` runs while `i + 1 < args.Length` and steps by two, so it only looks at complete option/value pairs. A trailing option with no value never enters the loop. For example, `--save dir --moon` has three arguments: `--save` is read, then `2 + 1 < 3` is false and `--moon` is dropped. The example then starts in orbit at Quarry, and nothing tells the player that the moon was ignored. Values have a second problem. `float.Parse` and `ushort.Parse` throw on text like `0.5.1` or `70000`, so a typo ends the program with an unhandled `FormatException` or `OverflowException`. The `default` branch already defines how a bad command line should end: print the usage line to stderr and return 2. Both cases should end that way.

I change the loop to run while `i < args.Length`. When `i + 1 == args.Length` there is an option without a value, and I print the usage and return 2. For the numeric options I use `TryParse` and `goto default` on failure, so every path to an error goes through the one usage branch. Wrapping the whole switch in a try/catch would also work, but it could hide other exceptions, and it still would not catch the dangling-option case. The usage text now appears in two branches, so I move it into a private `Usage` constant with exactly the same wording.

Valid inputs must still parse exactly as before. For `--rate` I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `float.Parse(string, IFormatProvider)` uses. For the ports, `ushort.TryParse(string, out)` uses the same style and culture as `ushort.Parse(string)`. `client = true` is set only after the port parses. The range hint in the usage text for `--rate` is still not enforced, and that stays as it is. The tests call `ExampleGame.StartHost`, `StartClient` and `Enter` directly and never go through `Main`, so they are not affected.

With the new lines, `--rate 0.5.1` prints the usage and returns 2 instead of crashing, and `--moon` alone does the same instead of starting at Quarry. `--host 7777 --rate 0.5` still sets the port to 7777 and the rate to 0.5. A test of `Main` should pin down exit code 2 for a dangling option and for an out-of-range port.

@@ -118,6 +118,8 @@
 
     internal static class Program
     {
+        private const string Usage = "Use: [--save DIR] [--ship FILE] [--moon NAME] [--rate 0.0-1.0] [--host PORT | --client PORT]";
+
         private static int Main(string[] args)
         {
             string save = "save";
@@ -126,18 +128,33 @@
             float rate = 1f;
             ushort port = 0;
             bool client = false;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
                 switch (args[i])
                 {
                     case "--save": save = args[i + 1]; break;
                     case "--ship": ship = args[i + 1]; break;
                     case "--moon": moon = args[i + 1]; break;
-                    case "--rate": rate = float.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
-                    case "--host": port = ushort.Parse(args[i + 1]); break;
-                    case "--client": port = ushort.Parse(args[i + 1]); client = true; break;
+                    case "--rate":
+                        if (!float.TryParse(args[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate))
+                            goto default;
+                        break;
+                    case "--host":
+                        if (!ushort.TryParse(args[i + 1], out port))
+                            goto default;
+                        break;
+                    case "--client":
+                        if (!ushort.TryParse(args[i + 1], out port))
+                            goto default;
+                        client = true;
+                        break;
                     default:
-                        Console.Error.WriteLine("Use: [--save DIR] [--ship FILE] [--moon NAME] [--rate 0.0-1.0] [--host PORT | --client PORT]");
+                        Console.Error.WriteLine(Usage);
                         return 2;
                 }
             }
